The sample update engine can only show the Updates page at a single instant. Its present time never moves, so a completed check is always zero minutes old, and a paused engine reports twelve minutes left forever. A test therefore cannot cover a last check growing old, or a pause running down and ending. Let a test move the sample's time forward by a chosen amount, never backwards, with the last-check time and the remaining pause following. Choosing a scenario should start its pause afresh. A sample whose time nobody moves must answer exactly as today.

The sample has two time-dependent answers, and both are nailed down. NowLocal returns SampleNowLocal, 13:05 on 11 November 2026, whatever happens. CheckAsync sets _last to that same constant. The gap between the two marks can therefore take only two values: seventeen minutes before any check, counted from 12:48, and zero after one. BackoffRemaining has the same limit, because Paused always yields TimeSpan.FromMinutes(12) and every other scenario yields zero.

That suits a screenshot, which is why the clock is fixed in the first place, but it leaves out the transitions. A page on this engine can be shown paused or not paused, yet never a pause that is running out. The only way out of the pause today is to assign another Scenario, which is a different thing from waiting it out. I want to keep the determinism and add movement that only the test decides.

The smallest honest model is an elapsed amount that starts at zero and grows only when a test asks. NowLocal becomes the constant plus that amount, and a check stamps _last from NowLocal instead of from the constant. I prefer this to a settable NowLocal, because a free assignment could put the present before the last check, and the pause would still need to know how much time has gone by. Reading the real clock is out of the question, since screenshots would then differ from day to day. SampleNowLocal itself has to stay a fixed starting point: the page registry hands it to another clock as a constant, and that clock will not follow an advanced sample.

The pause needs its own starting point. If I simply subtracted all elapsed time from twelve minutes, a test that moves twenty minutes ahead and then assigns Paused would find the pause already over. The documentation on Scenario says one instance can walk through several page states, so that order of calls is legitimate. I therefore have the Scenario setter remember how much time had elapsed when it was assigned, and measure the wait from there. The constructor goes through the same setter, with nothing elapsed yet. Assigning Paused again while already paused begins a new twelve minutes, which reads naturally as the server asking for another wait.

Take a sample in Paused with time moved by five minutes. Today there is no way to express that, and BackoffRemaining says twelve minutes. With the change it says seven and NowLocal is 13:10. After fifteen minutes in total the raw difference would be minus three, so I clamp it and the answer is zero. For the last check, a check at 13:05 followed by ten minutes leaves LastCheckLocal at 13:05 with NowLocal at 13:15, so the page can be given a ten-minute-old check. A second check then moves the mark to 13:15.

A held check deserves a thought. The mark is set after HoldCheck is awaited, so if a test moves time while the check is waiting, the mark takes the moment the check gets through, not the moment it began. That is the sensible meaning of a last check, and it falls out of the existing order. A check that throws under CheckThrows still moves the mark, because the assignment stays ahead of that test. A negative step is refused with ArgumentOutOfRangeException, since it would let a completed check lie in the future; a zero step is harmless.

Nothing shifts for existing callers. With zero elapsed, NowLocal equals SampleNowLocal, a check stamps the same value as now, and Paused gives twelve minutes. Scenario keeps its public getter and setter, so assignments and object initialisers compile as before. Several comments call the time frozen or say the wait never counts down, and they have to be reworded along with the behaviour.

Tests should pin the untouched defaults, the pause at five minutes, at exactly twelve and beyond, the fresh pause after a late scenario assignment, the ageing of the mark after a check, and the refusal of a negative step. Moving time raises no notification, so a page test probably has to trigger the page's own refresh afterwards; how the page re-reads these values still has to be checked.

@@ -2,8 +2,8 @@
  * Stands in for the real update engine in tests and screenshots. The chosen Scenario decides the
  * installed version, what CheckAsync returns or throws, which changelog text is handed out and
  * whether a backoff is reported. Counters record how often the page asked for checks, installs and
- * offline opens. The clock is frozen, and a check only moves the last-check mark from its start
- * value to the fixed now. A test can assign HoldCheck or HoldNotes before a call to keep
+ * offline opens. The clock stands still unless a test moves it with Advance, and a check sets the
+ * last-check mark to the sample's now. A test can assign HoldCheck or HoldNotes before a call to keep
  * CheckAsync or FetchChangelogAsync waiting until it completes that source. InstalledRelease
  * carries what the page shows about the running version, built here from the same embedded
  * changelog.
@@ -27,7 +27,7 @@
     public const string V83 = "13.2.49.83";
     public const string V84 = "13.2.49.84";
 
-    /// <summary>The sample's fixed "now" and the time of its last check, so a screenshot never depends on the clock.</summary>
+    /// <summary>The "now" the sample starts at and the time of its last check, so a screenshot never depends on the clock.</summary>
     public static readonly DateTime SampleNowLocal = new(2026, 11, 11, 13, 5, 0, DateTimeKind.Local);
     public static readonly DateTime SampleLastCheckLocal = new(2026, 11, 11, 12, 48, 0, DateTimeKind.Local);
 
@@ -41,9 +41,25 @@
 
     /// <summary>
     /// Can be changed between calls, and every later call reads it again, so one instance can walk
-    /// a test through several page states.
-    /// </summary>
-    public UpdatesSampleScenario Scenario { get; set; }
+    /// a test through several page states. Assigning it also starts the wait of Paused afresh, even
+    /// when the value is the same.
+    /// </summary>
+    public UpdatesSampleScenario Scenario
+    {
+        get => _scenario;
+        set
+        {
+            _scenario = value;
+            _scenarioSetAt = _elapsed;
+        }
+    }
+
+    private UpdatesSampleScenario _scenario;
+
+    // How far Advance has moved the clock in all, and how far it had moved when Scenario was last assigned.
+    private TimeSpan _elapsed;
+    private TimeSpan _scenarioSetAt;
+
     /// <summary>
     /// Handed out unchanged as AutomaticCadenceMs.
     /// </summary>
@@ -99,8 +115,8 @@
         // finished task and no longer wait.
         if (HoldCheck != null) await HoldCheck.Task;
         // Set after the hold and before the CheckThrows test, so even a check that throws moves
-        // the mark from its start value to the fixed now, seventeen minutes later.
-        _last = SampleNowLocal;
+        // the mark to the sample's now, including any time a test let pass during the hold.
+        _last = NowLocal;
         if (Scenario == UpdatesSampleScenario.CheckThrows)
             // The check really reports "The operation has timed out." when the connection could not be established.
             throw new InvalidOperationException("The operation has timed out.");
@@ -217,21 +233,36 @@
     }
 
     /// <summary>
-    /// SampleLastCheckLocal until the first check, SampleNowLocal after it.
+    /// SampleLastCheckLocal until the first check, then the NowLocal of the latest one.
     /// </summary>
     public DateTime LastCheckLocal => _last;
     /// <summary>
-    /// Never moves, so the gap between the two marks is seventeen minutes before any check and zero
-    /// after one.
-    /// </summary>
-    public DateTime NowLocal => SampleNowLocal;
-
-    /// <summary>
-    /// Only the Paused scenario reports a wait, a constant twelve minutes that never counts down.
-    /// </summary>
-    public TimeSpan BackoffRemaining() => Scenario == UpdatesSampleScenario.Paused
-        ? TimeSpan.FromMinutes(12)
-        : TimeSpan.Zero;
+    /// Moves only through Advance. Without it the gap between the two marks is seventeen minutes
+    /// before any check and zero after one.
+    /// </summary>
+    public DateTime NowLocal => SampleNowLocal + _elapsed;
+
+    /// <summary>
+    /// Lets time pass in the sample without waiting: NowLocal moves forward, the last check grows
+    /// older and the wait of Paused runs down.
+    /// </summary>
+    public void Advance(TimeSpan by)
+    {
+        if (by < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(by), "The sample's clock only moves forward.");
+        _elapsed += by;
+    }
+
+    /// <summary>
+    /// Only the Paused scenario reports a wait: twelve minutes from when the scenario was assigned,
+    /// less the time passed with Advance since then, and never below zero.
+    /// </summary>
+    public TimeSpan BackoffRemaining()
+    {
+        if (Scenario != UpdatesSampleScenario.Paused) return TimeSpan.Zero;
+        var left = TimeSpan.FromMinutes(12) - (_elapsed - _scenarioSetAt);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     public int AutomaticCadenceMs => CadenceMs;
 
